When an update is blocked by low disk space, the user is told only that free space is not enough. The message should also say which drive is short, roughly how much space must be free, and how much is available, so the user knows what to clear.

When `SpaceEnough` returns false, `StartUpdateAsync` logs one fixed text and shows the same text in a message box. It names neither the drive nor an amount. The user can hardly guess the amount, because the requirement is the size of the releases plus three times the application folder. The static `IsNoSpaceLeftErrorShown` also limits the box to one appearance per process, even though `IUpdateService` is registered as transient. That single message therefore has to be enough to act on.

The figures already exist inside `SpaceEnough`, which compares `tempFreeSpace` with `requiredSpace` and then returns only a bool. I let it hand back a short description through an out parameter. Measuring again in the caller would repeat the directory scan and could give numbers that differ from the ones the decision used. The method is private, so its signature can change without affecting code that depends on the interface. The caller appends the description to the existing text and uses the result for both the log entry and the box. The window title and the once-only rule stay as they are.

Rounding needs care. The check is a strict greater-than, so free space exactly equal to the requirement still fails. If both values were simply cut to whole megabytes, the text could show two equal numbers and look wrong. I round the available space down and show the required space as the whole megabytes plus one. On a failed check the first number is then always larger than the second, and freeing up to the stated amount always satisfies the comparison.

Take the documented example of 40 MB of releases and a 100 MB folder, with 200 MB free on C:. Today the user reads only that free space is not enough. With the change the message goes on to say that at least 341 MB must be free on C:\, and 200 MB is available. With exactly 340 MB free the update is still refused, and the figures read 341 and 340. A test should pin down that boundary, and also that the logged text matches the displayed text.

@@ -153,9 +153,10 @@
                 return;
             }
 
-            if (!SpaceEnough(updateInfo))
-            {
-                _logger.LogInformation("New version of the application found but cannot update. Free space is not enough on the disk to download updates.");
+            if (!SpaceEnough(updateInfo, out var spaceDetails))
+            {
+                var message = "New version of the application found but cannot update. Free space is not enough on the disk to download updates. " + spaceDetails;
+                _logger.LogInformation(message);
 
                 if (!IsNoSpaceLeftErrorShown)
                 {
@@ -164,7 +165,7 @@
                     Application.Current.Dispatcher.Invoke(() =>
                         MessageBox.Show(
                             Application.Current.MainWindow,
-                            "New version of the application found but cannot update. Free space is not enough on the disk to download updates.",
+                            message,
                             "Updater."));
 
                     IsNoSpaceLeftErrorShown = true;
@@ -187,8 +188,9 @@
         /// <summary>
         /// Example: 40 MB of releases and a 100 MB application folder give 40 + 100×3 = 340 MB
         /// required. Free space on the drive holding AppDirectory must exceed that.
-        /// </summary>
-        private bool SpaceEnough(UpdateInfo updateInfo)
+        /// spaceDetails names the drive and both amounts in a form that can be shown to the user.
+        /// </summary>
+        private bool SpaceEnough(UpdateInfo updateInfo, out string spaceDetails)
         {
             using (UpdateManager mgr = _squirrel.CreateManager())
             {
@@ -208,6 +210,11 @@
                 var requiredSpace = releasesSize + currentDirSize * 3;
 
                 _logger.LogInformation($"Application directory: {appDirectory}. Required space for update should be near {requiredSpace} bytes.");
+
+                const long bytesPerMegabyte = 1024 * 1024;
+                // Required space is rounded up and available space down, so a failed check never
+                // shows equal amounts, and freeing the stated amount is always enough.
+                spaceDetails = $"At least {requiredSpace / bytesPerMegabyte + 1} MB must be free on {fiTemp.Name}, and {tempFreeSpace / bytesPerMegabyte} MB is available.";
                 return tempFreeSpace > requiredSpace;
             }
         }
